The main room screen can be set up more than once, but it only switches things on. A girl who goes off duty keeps her duty marker and old time, a countdown keeps running and asks the server for a refresh when nobody is on duty or finished, and a room that closes or is no longer owned still reacts to clicks. Finished marks also go wrong: one can be hidden while time remains, or land on a girl who is not finished. Each setup and each tick should show every room by its own girl's status, so players can trust the screen.

The duty part of this screen works by accumulation. SetRoomData walks the status dictionary, switches on dutyings for an OnDuty girl and CompleteFlags for a Finish girl, and remembers one id in _currentDutyGirlID. Nothing in that walk switches a marker off. Apart from Awake, the only places that do are in SetDutyData, and they only touch the room of that one remembered girl.

That is harmless on the first call, when there is nothing stale to clear. It stops being harmless on the second, and a second call on the same object is an ordinary event: the class hands SetRoomData to the fast duty panel as its callback, and the module that owns the screen calls it too. So I have to treat SetRoomData as "make the screen match the data", not as "add the data to the screen".

A concrete case: the first call has girl 1 OnDuty with 300 seconds left, so dutyings[0] is on and its label counts. The next call has girl 2 OnDuty with 600 seconds, and girl 1 is neither OnDuty nor Finish. Under the present code the loop switches dutyings[1] on, moves _currentDutyGirlID to 2 and points _timeLable at the second label. Nobody touches dutyings[0], so two rooms claim to be on duty and the first one shows a frozen time. With the markers computed per room, dutyings[0] goes off in that same call and dutyings[1] shows the text for 600.

The remembered id has a second problem: it is never set back to 0. If a later call finds nobody OnDuty or Finish, _currentDutyGirlID still holds the girl from before, the test against 0 passes, and SetDutyData starts again for her. If the remaining time is 0 at that point, the first tick stores 0 and drops the count to -1, and the next tick calls HTTP_REFRESH(2) on behalf of a duty that no longer exists. I want that call to clear the markers and start no tick at all.

The finished flag is wrong in two further ways, both inside the tick. While _remainDutyTime is above 0, CompleteFlags of the current girl is switched off. That makes sense if she is OnDuty, but _currentDutyGirlID may also be a Finish girl when nobody is on duty. With only girl 2 present as Finish and 40 seconds still stored, the loop switches CompleteFlags[1] on and the tick switches it off immediately, and it stays off until the count gets down to 0.

The opposite error appears once the time is up. The tick looks for any Finish girl and, if it finds one, lights the flag of the current girl, who need not be the one it found. Take girl 1 as Finish, girl 2 as OnDuty and 0 seconds left: the current girl is 2, the search finds 1, and CompleteFlags[1] lights up, so girl 2 looks finished although her status is still OnDuty. Reading each room's own status gives CompleteFlags[0] on, CompleteFlags[1] off and both duty markers off.

All of these come from the same cause, one remembered girl standing in for the state of three rooms. I could reset _currentDutyGirlID and clear the lists at the top of SetRoomData, which would cure the leftovers between calls. It would not cure the two flag errors, because the tick would still reason about a single girl. So I prefer to drop _currentDutyGirlID and _timeLable altogether and have one method, SetDutyMarkers, that goes over all rooms and sets both markers to true or false from the dictionary.

The rule for each room is short. The duty marker is on when the girl is OnDuty and time remains; the finished marker is on exactly when her status is Finish. An OnDuty girl whose time has run out shows neither, which is what the present code does when no girl is finished. As _girlsDutyStatue is the dictionary held by girlBusinessObject and not a copy, a status that changes there in place shows up on the next tick without another SetRoomData.

Without a stored label, the method fetches the "Time" component when it needs it, right after activating the marker. That is one lookup per on-duty girl every 1.1 seconds, which I consider negligible, and it removes the chance of writing into a label that belongs to a previous girl. If two girls were ever OnDuty together, both rooms would show the one shared remaining time; now only the last one visited gets it. The check that the label exists stays.

The countdown itself I leave as it is. The value still goes into _roomInfo.RemainDutyTime before the decrement, the interval stays 1.1 seconds, and the refresh still fires when the count is exactly -1. I also keep the refresh ahead of the marker update, as it is today, so if the call changes statuses straight away the markers already reflect them. A Finish girl still keeps the tick going, because the refresh that follows a finished duty probably matters to the module.

In SetRoomData the decision becomes: cancel the pending tick, then, if any status is OnDuty or Finish, run SetDutyData, which draws and counts; otherwise only draw. The draw in the second branch is essential, as it is what switches off the markers of a duty that has gone away. System.Linq is already used for this kind of test here, so Any over the values fits.

The buttons have the same one-way habit. ConfigSelectRoomView assigns onClick for a room that can be entered, but in the closed case it only changes the texture, as its own comment says: no handler is set there. A handler from an earlier open call therefore survives, and the room looks locked yet still reacts. Setting onClick to null for the three buttons before the branches run fixes both closing and loss of ownership, and leaves the wiring in the branches alone. I choose that over folding the branches into a loop, which would change many working lines for no visible gain.

One consequence needs a thought: clearing goes through UIEventListener.Get even for a button that has never been wired, so a locked button probably gets a listener component with no handler. That does nothing on a click. The module's own handlers sit on the equipment and support buttons, not on the room buttons, so the clearing does not take anything away from it.

Tests should call the setup twice on one object and look at all three rooms each time. The cases worth pinning are duty passing from girl 1 to girl 2, a second call with no duty at all (every marker off, no refresh afterwards), a lone Finish girl with 40 seconds stored, and the mixed case at 0 seconds with only CompleteFlags[0] lit. A normal countdown should still ask for exactly one refresh, on the tick after 0. For the buttons, configuring with isOpen true and then false should leave no click handler on any room.

@@ -1,10 +1,12 @@
 /*
  * Drives the room selection for three girls, whose ids 1 to 3 map to index 0 to 2 of
  * EnterRoomButtons, redPoints, dutyings and CompleteFlags. SetRoomData reads the duty state from
- * RoomInfo and girlBusinessObject, marks each girl as on duty or finished, and starts a
- * SetDutyData tick that repeats every 1.1 seconds, counts the remaining duty time down and writes
- * it back to RoomInfo.PROTOROOMINFO. ConfigSelectRoomView picks each button's texture and wires
- * clicks only for owned girls while isOpen is set. A click opens a FastDuty panel for the girl on
+ * RoomInfo and girlBusinessObject and, if any girl is on duty or finished, starts a SetDutyData
+ * tick that repeats every 1.1 seconds, sets every girl's markers from her own status, counts the
+ * remaining duty time down and writes it back to RoomInfo.PROTOROOMINFO. Both SetRoomData and
+ * ConfigSelectRoomView may be called again at any time and leave nothing of the earlier state.
+ * ConfigSelectRoomView picks each button's texture and wires clicks only for owned girls while
+ * isOpen is set; other buttons lose their handler. A click opens a FastDuty panel for the girl on
  * duty, or otherwise reports the room index through selectGirlRoom.
  */
 using UnityEngine;
@@ -31,8 +33,10 @@
 	private int _currentSelectRoomIndex = 0;
 	private int _remainDutyTime = 0;
 	private ProtoRoomInfo _roomInfo = null;
-	private int _currentDutyGirlID = 0;
-	private UILabel _timeLable;
+	/// <summary>
+	/// Girl ids run from 1 to RoomCount; a girl's entry in each list is at her id minus 1.
+	/// </summary>
+	private const int RoomCount = 3;
 	/// <summary>
 	/// SetRoomData replaces this with the dictionary held by girlBusinessObject, not a copy, so
 	/// later changes made there are seen here.
@@ -74,91 +78,30 @@
 
 		_girlsDutyStatue = girlBusinessObject.girlsDutyStatue;
 		
-		List<int> keys = new List<int>(_girlsDutyStatue.Keys);
-		
-		for(int i=0;i<keys.Count;i++)
-		{			
-			// An OnDuty girl wins _currentDutyGirlID over a Finish one; among girls of one status the
-			// last key visited wins.
-			if(_girlsDutyStatue[keys[i]] == ProtoDutyStatus.OnDuty)
-			{
-				_currentDutyGirlID = keys[i];
-
-				dutyings[_currentDutyGirlID-1].SetActive(true);
-
-				// Only an on-duty girl gets a time label; for a finished girl _timeLable keeps its
-				// earlier value.
-				_timeLable = GetChildComponent<UILabel>(dutyings[_currentDutyGirlID-1],"Time");
-			}
-			else if(_girlsDutyStatue[keys[i]] == ProtoDutyStatus.Finish)
-			{
-				if(!keys.Any(k => _girlsDutyStatue[k] == ProtoDutyStatus.OnDuty))
-				{
-					_currentDutyGirlID = keys[i];
-				}
-
-				CompleteFlags[keys[i]-1].SetActive(true);
-			}
-		}
-
 		// Clears any pending tick so that repeated calls do not start parallel countdowns.
 		CancelInvoke("SetDutyData");
 
-		if(_currentDutyGirlID!=0)
+		if(_girlsDutyStatue.Values.Any(s => s == ProtoDutyStatus.OnDuty || s == ProtoDutyStatus.Finish))
 		{
 			SetDutyData();
+		}
+		else
+		{
+			// Nothing to count down, but markers left by an earlier call still have to go off.
+			SetDutyMarkers();
 		}
 	}
 	
 	private void SetDutyData()
 	{
-		// While time remains, the label shows it and the finished flag stays off.
-		if(_remainDutyTime > 0)
-		{
-			if(_timeLable)
-			{
-				_timeLable.text = GetTimerStr(_remainDutyTime);
-			}
-
-			CompleteFlags[_currentDutyGirlID-1].SetActive(false);
-		}
-		else
-		{
-			// The count passes -1 one tick after it reaches 0, so the refresh is requested once
-			// per countdown.
-			if(_remainDutyTime == -1)
-			{
-				channel.Net.HTTP_REFRESH(2);
-			}
-
-			List<int> keys = new List<int>(_girlsDutyStatue.Keys);
-
-			int newDutyGirlID = -1;
-			
-			for(int i=0;i<keys.Count;i++)
-			{
-				if(_girlsDutyStatue[keys[i]] == ProtoDutyStatus.Finish)
-				{
-					newDutyGirlID = keys[i];
-					break;
-				}
-			}
-
-			// If no girl is finished, both markers go off; otherwise the current girl's finished
-			// flag is shown.
-			if(newDutyGirlID == -1)
-			{
-				dutyings[_currentDutyGirlID-1].SetActive(false);
-
-				CompleteFlags[_currentDutyGirlID-1].SetActive(false);
-			}
-			else
-			{
-				dutyings[_currentDutyGirlID-1].SetActive(false);
-
-				CompleteFlags[_currentDutyGirlID-1].SetActive(true);
-			}
-		}
+		// The count passes -1 one tick after it reaches 0, so the refresh is requested once
+		// per countdown.
+		if(_remainDutyTime == -1)
+		{
+			channel.Net.HTTP_REFRESH(2);
+		}
+
+		SetDutyMarkers();
 
 		// Post-decrement: RoomInfo gets the value shown in this tick and the field drops by one,
 		// so 5 is stored and the next tick sees 4.
@@ -203,7 +146,14 @@
 
 	public void ConfigSelectRoomView()
 	{
-		// When not open, every button gets the unusable texture and no click handler is set here.
+		// Handlers from an earlier call go off first, so a room that has closed or is no longer owned
+		// stops reacting; the branches below wire only the rooms that can be entered.
+		for(int id=1;id<=RoomCount;id++)
+		{
+			UIEventListener.Get(EnterRoomButtons[id-1]).onClick=null;
+		}
+
+		// When not open, every button gets the unusable texture and is left without a click handler.
 		if(isOpen==true)
 		{
 			if(ownGirls.Keys.Contains(1))
@@ -246,6 +196,43 @@
 			SetUITexture(EnterRoomButtons[1].GetComponent<UITexture>(),"btn_ag02_room_unusse");
 			SetUITexture(EnterRoomButtons[2].GetComponent<UITexture>(),"btn_ag03_room_unusse");
 		}
+	}
+
+	/// <summary>
+	/// Switches the duty and finished markers of every girl on or off from her own status, and
+	/// writes the remaining time into the label of a girl on duty.
+	/// </summary>
+	private void SetDutyMarkers()
+	{
+		for(int id=1;id<=RoomCount;id++)
+		{
+			// An on-duty girl whose time has run out shows neither marker until her status changes.
+			bool showDuty = _remainDutyTime > 0 && HasDutyStatus(id, ProtoDutyStatus.OnDuty);
+
+			dutyings[id-1].SetActive(showDuty);
+
+			CompleteFlags[id-1].SetActive(HasDutyStatus(id, ProtoDutyStatus.Finish));
+
+			if(showDuty)
+			{
+				UILabel timeLable = GetChildComponent<UILabel>(dutyings[id-1],"Time");
+
+				if(timeLable)
+				{
+					timeLable.text = GetTimerStr(_remainDutyTime);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// True if the girl has an entry in _girlsDutyStatue and it equals the given status.
+	/// </summary>
+	private bool HasDutyStatus(int girlID, ProtoDutyStatus status)
+	{
+		ProtoDutyStatus current;
+
+		return _girlsDutyStatue.TryGetValue(girlID, out current) && current == status;
 	}
 
 	/// <summary>
